The up/down/hover button always listens for hover. Each of its handler registration methods hooks at least one hover callback on the item, with no way to decline. On touch layouts, or on buttons that should react only to being pressed, this gives unwanted highlights and state notifications. Please add an off-by-default setting, available on the component and from script, that makes a button ignore hover. Like the release/up setting, it applies when handlers are registered. Turning it on should also drop any current hover, notifying listeners if the button's overall state changes. Existing buttons must behave as today.

The registration methods already treat one thing as configurable: they branch on useOnReleaseInsteadOfOnUp to pick between release and up. Hover gets no such treatment. RegisterHandlers adds HandleHoverBegin and HandleHoverEnd whenever Item is not null, and RegisterHandlersAlt sets HandleHoverBegin and subscribes OnPressReleased to OnHoverOut on the same single condition. A button that should respond only to presses has nowhere to say so.

The two methods whose names start with Unregister matter as well. UnregisterHandlers2 removes the down and hover-out handlers but adds HandleHoverOver2, and UnregisterHandlersAlt removes HandleHoverOver2 but subscribes HandleHoverOut2 to OnHoverOut. Despite their names, each attaches one hover callback. If I covered only the two Register methods, a button told to ignore hover could pick it up again through either of these, so all four need the same rule.

The cost of unwanted hover goes beyond a highlight. StateChanged carries the combined held-or-hovered value, and the drop-down menu subscribes to it with OnItemStateChanged and also asks IsHoveredOrPressed. A pointer merely passing over an item can therefore probably reach menu logic. For a press-only button that is noise which each listener would have to filter out, and a listener receives only the button, not the reason for the change.

I want a boolean that defaults to false and is read at the same moment as the release/up choice. The natural form is a serialized private field with a public property. Serialization matters because the setting has to be in place before registration, and for a button placed in a scene, registration probably happens as the component is enabled, before other scripts get a chance to set anything. A button saved without the field simply gets false, which keeps today's behaviour.

One alternative is to keep the callbacks attached and test the setting inside each hover handler. That would make the switch live, but these four methods alone use HandleHoverBegin, HandleHoverEnd, OnPressReleased, HandleHoverOver2 and HandleHoverOut2, and each would need its own test. Some of the names are also misleading: RegisterHandlers attaches HandleHoverInAlt to down and OnHoverStarted to release, so gating by name would be an easy way to break presses. Deciding at the point of attachment says exactly which item callback is being declined.

Another alternative is for the property to detach and reattach handlers as soon as it changes. The setter cannot know which registration method ran last, and they do not attach the same delegates: hover-out is HandleHoverEnd in one and OnPressReleased in another. Guessing wrong would leave a stale subscription or duplicate one, since += happily attaches the same delegate twice. Applying the setting at the next registration is more modest and matches how the release/up choice already works, so I state that limit plainly in the property's comment.

There is one piece of state the setter does have to deal with. If the setting goes on while the button counts as hovered and its handlers are then detached, no hover-out arrives to clear the flag, and the button could stay highlighted. So switching it on calls the existing ClearHover, which clears isPressed, refreshes the visuals and raises StateChanged if isPressed2 is clear. Setting the property to the value it already has does nothing, and switching it off only stores the value, because a hover that is in progress cannot be reconstructed there.

Take a button with a valid Item and useOnReleaseInsteadOfOnUp false. Today RegisterHandlers attaches four callbacks: HandleHoverInAlt on down, HandleHoverExit on up, HandleHoverBegin on hover-over and HandleHoverEnd on hover-out. With the new setting true it attaches only the first two, so a pointer passing across without pressing calls nothing this method registered. With the setting false, the same four are attached in the same order.

For the setter, suppose isPressed is true and isPressed2 is false when the setting goes from false to true. ClearHover leaves both flags false and StateChanged is raised once. If isPressed2 is also true, the hover flag still clears but the combined value stays true, so no event goes out. Today there is no call that expresses either case.

Removal deserves some care. UnregisterHandlers2 removes HandleHoverOut and UnregisterHandlersAlt removes HandleHoverOver2, and neither removal should depend on the setting. If it did, switching the setting on between registering and unregistering would leave behind the very subscription the user wants gone. Only the attaching calls are conditional. Skipping SetHoverOverHandler in RegisterHandlersAlt also means it no longer replaces a handler that is already there, so handlers attached earlier should be detached before registering again, and the property's comment says as much.

Several comments describe the hover wiring as unconditional and would become wrong: the summary at the top of the class, the remark in RegisterHandlersAlt about += doubling hover-out, and the descriptions on both Unregister methods. They change along with the behaviour. Two things still have to be checked elsewhere in the program: whether any other code attaches hover callbacks for this button, and whether a custom inspector draws only the fields it knows about, in which case the new one would need showing there.

A test should pin the default first: with the setting untouched, hover-over and hover-out still reach the button after each registration method, as they do now. With it on, a press and release should still work while hover produces no StateChanged, in both the release and the up configuration. Two further cases cover the setter, one with only isPressed set, expecting exactly one notification, and one with both flags set, expecting none. A last case switches the setting on after HandleHoverOut is attached and confirms that UnregisterHandlers2 still removes it.

@@ -3,8 +3,9 @@
  * and down state objects to match them, and raises StateChanged when a change alters whether
  * either flag is set. Most private handlers change one flag on an actual transition, refresh
  * visuals, then notify. The registration methods attach handlers to Item's down, up or release,
- * hover-over and hover-out callbacks. They pick release or up from useOnReleaseInsteadOfOnUp, so
- * that setting must be in place before they run.
+ * hover-over and hover-out callbacks. They pick release or up from useOnReleaseInsteadOfOnUp, and
+ * attach hover callbacks only while ignoreHover is off, so both settings must be in place before
+ * they run.
  */
 using UnityEngine;
 
@@ -15,6 +16,33 @@
     /// </summary>
     public event System.Action<tk2dUIUpDownHoverButton> StateChanged;
 
+
+    /// <summary>
+    /// When true, the registration methods attach no hover-over or hover-out handlers, so the
+    /// button reacts to presses only. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool ignoreHover = false;
+
+    /// <summary>
+    /// Whether this button ignores hover. Like UseOnRelease, the setting is read when handlers are
+    /// registered; hover handlers that are already attached stay until they are removed, so detach
+    /// them and register again to apply a change to a live button.
+    /// </summary>
+    public bool IgnoreHover {
+        get { return ignoreHover; }
+        set {
+            if (ignoreHover != value) {
+                ignoreHover = value;
+                if (ignoreHover) {
+                    // No hover-out may arrive any more to end a hover in progress. ClearHover
+                    // clears isPressed, refreshes the visuals and raises StateChanged if
+                    // isPressed2 is clear; it does nothing when isPressed is not set.
+                    ClearHover();
+                }
+            }
+        }
+    }
 
     public bool UseOnRelease {
         get { return useOnReleaseInsteadOfOnUp; }
@@ -175,8 +203,11 @@
             else {
                 Item.AddUpHandler(HandleHoverExit);
             }
-            Item.AddHoverOverHandler(HandleHoverBegin);
-            Item.AddHoverOutHandler(HandleHoverEnd);
+            // A press-only button never hears about hover at all.
+            if (!ignoreHover) {
+                Item.AddHoverOverHandler(HandleHoverBegin);
+                Item.AddHoverOutHandler(HandleHoverEnd);
+            }
         }
     }
 
@@ -223,8 +254,9 @@
     }
 
     /// <summary>
-    /// Uses += for down and hover-out, so calling this twice attaches those delegates twice and
-    /// each then runs twice per event.
+    /// Uses += for down and, unless ignoreHover is on, for hover-out, so calling this twice
+    /// attaches those delegates twice and each then runs twice per event. With ignoreHover on,
+    /// the hover callbacks of Item are left as they are.
     /// </summary>
     private void RegisterHandlersAlt() {
         if (Item != null) {
@@ -235,8 +267,10 @@
             else {
                 Item.SetUpHandler(HandleUpAlt);
             }
-            Item.SetHoverOverHandler(HandleHoverBegin);
-            Item.OnHoverOut += OnPressReleased;
+            if (!ignoreHover) {
+                Item.SetHoverOverHandler(HandleHoverBegin);
+                Item.OnHoverOut += OnPressReleased;
+            }
         }
     }
 
@@ -251,8 +285,9 @@
     }
 
     /// <summary>
-    /// Removes the down, up and hover-out handlers, but sets a release handler and adds a
-    /// hover-over handler.
+    /// Removes the down, up and hover-out handlers, but sets a release handler and, unless
+    /// ignoreHover is on, adds a hover-over handler. HandleHoverOut is removed whatever the
+    /// setting, so it goes away even if it was attached before ignoreHover was switched on.
     /// </summary>
     private void UnregisterHandlers2() {
         if (Item != null) {
@@ -263,7 +298,9 @@
             else {
                 Item.RemoveUpHandler(OnHoverStarted);
             }
-            Item.AddHoverOverHandler(HandleHoverOver2);
+            if (!ignoreHover) {
+                Item.AddHoverOverHandler(HandleHoverOver2);
+            }
             Item.RemoveHoverOutHandler(HandleHoverOut);
         }
     }
@@ -292,7 +329,8 @@
     }
 
     /// <summary>
-    /// Sets the down handler, adds up or release, removes hover-over and adds hover-out.
+    /// Sets the down handler, adds up or release, removes hover-over and, unless ignoreHover is
+    /// on, adds hover-out. The hover-over removal does not depend on that setting.
     /// </summary>
     private void UnregisterHandlersAlt() {
         if (Item != null) {
@@ -304,7 +342,9 @@
                 Item.AddUpHandler(HandlePress);
             }
             Item.RemoveHoverOverHandler(HandleHoverOver2);
-            Item.OnHoverOut += HandleHoverOut2;
+            if (!ignoreHover) {
+                Item.OnHoverOut += HandleHoverOut2;
+            }
         }
     }
 }
